Objective messages stay on screen until the player presses the close button. For the quick, one-line objectives this is an extra tap before play can continue. On the fourth level, the instruction image waits behind that same tap.

Designers should be able to set, per scene, how many seconds an objective stays up before it dismisses itself. The automatic dismissal must behave exactly like pressing close, including bringing up the level 4 instruction image. The default must keep today's behaviour, where the message waits for the button. Pausing the game must not make a message vanish behind the pause panel.

Today the objective flow has two halves. ObjectiveText stores the level value in globallevNo and starts ObjectiveShowCoroutine. That coroutine waits 1.5 seconds with WaitForSeconds, activates objectiveTextPanel and picks a string by exact float comparison. Nothing ever hides the panel again except CloseObjectiveText. That method deactivates the panel, clears the text and, when globallevNo is 4, calls ShowInstructionImage(true). Any close therefore depends entirely on a button wired to CloseObjectiveText.

What I want is an optional timer that ends in the same place the button does. The cleanest way to guarantee "same as pressing close" is to have the timer call CloseObjectiveText itself. I should not duplicate its body. That way the level 4 branch, the text clearing and anything added to CloseObjectiveText later are all shared automatically.

The setting becomes a public float on the component, objectiveAutoCloseDelay, defaulting to 0. Any value of 0 or less means no timer. The inspector default therefore keeps every existing scene behaving as it does now. I prefer a serialized field over a new parameter on ObjectiveText because the callers pass a single float literal. There are calls like ObjectiveText(2.2f) from the level 2 scripts and ObjectiveText(4.2f) from the sand drop script, and none of them should need to know about display timing. A second parameter would also invite an overload, which is not what this is about.

The delicate part is overlapping calls. The program already issues two objectives in sequence on some levels, for example 2f followed by 2.2f, and 5.3f and 5.2f from the parking script. Suppose the first message starts a four-second timer and the second message appears two seconds later. The stale timer would close the new message after only two seconds. So I keep the running timer in a Coroutine field, objectiveAutoCloseRoutine, and cancel it in two places. The first is at the moment ObjectiveText is requested, so an old timer cannot fire in the 1.5-second gap before the new text appears. The second is again just before a new timer starts at the end of ObjectiveShowCoroutine, so only the message that is actually on screen owns a timer.

I leave the show coroutines themselves alone. Two quick calls still produce two independent show coroutines, each one overwriting the text as it does today. Cancelling earlier show coroutines would change which messages players see, and the task does not ask for that.

A manual close must also cancel the timer. Otherwise a player who taps close at second one, on level 4, gets the instruction image from the button. Then, three seconds later, the timer closes an already closed panel and calls ShowInstructionImage(true) a second time, possibly after the player has moved on. CloseObjectiveText therefore starts by stopping any pending timer. Since the timer coroutine itself calls CloseObjectiveText, I clear the handle inside the coroutine before that call. That way CloseObjectiveText finds nothing to stop, and the routine never tries to stop itself while running.

I also guard the timed close with objectiveTextPanel.activeSelf. If some other script hid the panel directly, the timer should not re-trigger the instruction image. That check costs nothing and keeps the timed path from doing more than a button press could.

Which clock the timer uses matters because of PauseGame. That method drops Time.timeScale to 0.00001 rather than 0, and ResumeGame restores 1. With WaitForSeconds on scaled time, a paused game effectively freezes the countdown. The message cannot disappear while the pause panel covers it, and the timer resumes after ResumeGame. WaitForSecondsRealtime would keep counting through the pause, and the player would come back to a message they never read. Scaled time also matches the existing 1.5-second show delay. The comment in ObjectiveText already points out that this delay depends on timeScale being 1.

A couple of lifetime details remain. Every scene change here reloads FirstScene or loads MenuScene, so the controller is destroyed and its coroutines with it. If the component's GameObject is deactivated, Unity stops its coroutines but the field would still hold a handle to a dead routine. Calling StopCoroutine on such a handle is harmless. Still, I add an OnDisable that clears it, so the field never claims a timer is pending when none is.

Unmatched level values also need checking. The show coroutine activates the panel even when no branch matches, leaving whatever text it holds, which after a previous close is empty. With a timer configured, that empty panel now also goes away after the delay. That is an improvement rather than a regression, and the text selection is untouched.

Now two concrete cases. With objectiveAutoCloseDelay left at 0 and ObjectiveText(4f) called at time 0, the panel appears at 1.5 seconds with "PUT THE MUD IN  DUMP TRUCK". It stays indefinitely, exactly as now, and no timer is started because the delay is not above zero. With the delay set to 4 and the same call, the panel appears at 1.5 seconds, the timer starts then, and at 5.5 seconds CloseObjectiveText runs. The panel hides, the text clears, and because globallevNo is 4 the instruction image shows. If the game is paused at 3 seconds and resumed ten seconds later, the close happens roughly 2.5 seconds after the resume instead.

For the overlap case, take a delay of 4. A call with 2f at time 0 shows its message at 1.5 seconds and schedules a close for 5.5. A call with 2.2f at time 3 immediately cancels that timer. Its own message replaces the text at 4.5 seconds and closes at 8.5. Without the cancellation, the 2.2f message would have been closed at 5.5 seconds, only one second after it appeared.

To make the option discoverable to whoever reads the class, I extend the header comment with a sentence describing the setting and its scaled-time behaviour. The other comments stay accurate. The summary on ObjectiveText about keeping the value for level 4 still holds, and so does the note that WaitForSeconds depends on scaled time.

A play-mode test should pin down the following. With the delay at 0, the panel is still active well after the show delay. With a positive delay, it goes inactive after show delay plus timer, and the instruction image appears only for 4f. A second ObjectiveText call within the first timer window keeps the second message visible for its full delay. A manual CloseObjectiveText before the timer fires leads to exactly one ShowInstructionImage activation, with no later change. While timeScale sits at the pause value, the panel stays active past the nominal delay.

@@ -6,6 +6,9 @@
  * message after a delay. ObjectiveText remembers the level value, so CloseObjectiveText can show
  * the instruction image for level 4. loadNextLevelScene zeroes the stage keys when entering level
  * 7 or 3, and Awake then turns that 0 into stage 1.
+ * When objectiveAutoCloseDelay is above zero, a shown objective closes itself after that many
+ * seconds of scaled time, exactly as if CloseObjectiveText had been pressed; a pause holds the
+ * countdown back because PauseGame almost stops scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 
         // Instruction Image Show
         public GameObject instructionImage;
+
+        // Seconds (scaled time) an objective message stays on screen before it closes by itself.
+        // 0 or less keeps the panel up until CloseObjectiveText is called, as before.
+        public float objectiveAutoCloseDelay = 0f;
+
+        // The pending automatic close, kept so a newer message or a manual close can cancel it.
+        private Coroutine objectiveAutoCloseRoutine;
 
         private void Awake()
         {
@@ -105,6 +115,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so the handle no longer refers
+            // to a live timer.
+            objectiveAutoCloseRoutine = null;
+        }
+
         public void loadNextLevelScene()
         {
             Time.timeScale = 1.0f;
@@ -181,6 +198,10 @@
         public void ObjectiveText(float levelNo)
         {
             globallevNo = levelNo;
+
+            // A timer left over from an earlier message must not close the one requested now
+            // during the delay before it appears.
+            StopObjectiveAutoClose();
 
             StartCoroutine(ObjectiveShowCoroutine(levelNo));
 
@@ -232,10 +253,47 @@
             {
                 objectiveText.text = "FLATTEN THE AREA WITH ROADROLLER";
             }
+
+            // Only the message that is actually on screen owns a timer; an earlier one is
+            // replaced so it cannot cut this message short.
+            StopObjectiveAutoClose();
+            if (objectiveAutoCloseDelay > 0f)
+            {
+                objectiveAutoCloseRoutine = StartCoroutine(ObjectiveAutoCloseCoroutine(objectiveAutoCloseDelay));
+            }
+        }
+
+        IEnumerator ObjectiveAutoCloseCoroutine(float delay)
+        {
+            // Scaled time on purpose: PauseGame drops timeScale to 0.00001, so the message
+            // effectively waits while the pause panel is open and counts on after ResumeGame.
+            yield return new WaitForSeconds(delay);
+
+            // Cleared first so CloseObjectiveText does not try to stop this running routine.
+            objectiveAutoCloseRoutine = null;
+
+            // If the panel was hidden some other way, do not trigger the close actions again.
+            if (objectiveTextPanel.activeSelf)
+            {
+                CloseObjectiveText();
+            }
+        }
+
+        private void StopObjectiveAutoClose()
+        {
+            if (objectiveAutoCloseRoutine != null)
+            {
+                StopCoroutine(objectiveAutoCloseRoutine);
+                objectiveAutoCloseRoutine = null;
+            }
         }
 
         public void CloseObjectiveText()
         {
+            // A manual close makes any pending timer pointless; letting it run would repeat the
+            // close actions later, such as showing the instruction image a second time.
+            StopObjectiveAutoClose();
+
             objectiveTextPanel.SetActive(false);
             objectiveText.text = string.Empty;
 
